Applying NIC settings rewrites driver registry values right away. There is no way to see what would change first. Today the jumbo value is always forced to the largest listed option, and buffer counts are capped at the given maximum. An operator cannot check which parameters match, or what the old and new values would be, without committing the change and running with write rights under HKEY_LOCAL_MACHINE. We want an opt-in preview mode. It should log each planned change in the same terms as a real run and write nothing. The existing calls should behave exactly as they do now.

Today `ApplyKeySettings` has one mode. It opens the class key with `writable: true`, then opens the matching adapter subkey writable too. For every matching parameter it calls `rk.SetValue` at once. There are two write sites. In the jumbo branch, the key of the first candidate from the descending sort is written. In the receive/transmit branch, `Math.Min(maxVal, defaultMaxBuffer)` is written. Each write is followed by a read-back that produces a "Set name: old -> new" log line. The only way to learn what the method would do to an adapter is to let it do it.

That matters for this method in particular. The jumbo choice is aggressive: it always takes the largest numeric option from `Enum`, whatever that is. Which parameters are touched depends on name lists matched against lowered, asterisk-trimmed subkey names, so a driver with unusual names may be changed in ways nobody expected. A preview lets someone run the exact same matching and selection logic and read the result before committing. Opening the keys writable also means the method needs write access under HKEY_LOCAL_MACHINE even when the caller only wants to look.

I want a `dryRun` flag, defaulting to false, as a third optional parameter after `defaultMaxBuffer`. One production call passes the NIC and 2048, and a test passes only the NIC. Both still compile, and both still get a real run because the default is false. I put the parameter last so nobody has to reorder arguments. I also add `<param>` docs, because the summary alone no longer describes the method's contract.

One alternative is a separate read-only "scan" method returning the planned changes. I do not want that. It would duplicate the whole walk: digit filter, NetCfgInstanceId match, Ndi\Params lookup, key-list matching, enum sort and min computation. The two copies would drift. With a flag on the same method, the preview is guaranteed to make the same decisions as the real run. Only the final step differs: log instead of write.

In a dry run the keys should be opened read-only. Both `OpenSubKey` calls take `writable: !dryRun`. This is not only tidiness. If I ever miss a write site, a read-only `RegistryKey` makes `SetValue` throw `UnauthorizedAccessException` instead of silently changing the adapter, so the mistake shows up at once. It also means the preview probably works for a user without write rights, since reading the numbered class subkeys is normally allowed. That still has to be checked on a locked-down machine. The comment above the root open currently explains why it is writable, so I extend it to cover the read-only case.

In the jumbo branch, the old value is still read in both modes. In a dry run I log "Would set name: old -> target.Key" and skip the write. I also skip the read-back comparison, because with nothing written, comparing `newVal` with `target.Key` is meaningless. It would report the warning about the driver rejecting the value whenever the current value differs from the target, which is misleading. The real path keeps its lines unchanged, just moved one level deeper under `else`: the `SetValue` with `RegistryValueKind.String`, the read-back, the "Set" log, and the success or warning message. The comment about no write happening for an empty `Enum` key stays true in both modes, since `target` is still null there.

The receive/transmit branch follows the same pattern. `newVal` and `oldVal` are computed as before, outside the mode check, so the preview shows exactly the number a real run would write. In a dry run the log line is "Would set name: old -> newVal". Otherwise the existing `SetValue` and read-back `applied` path runs untouched. The condition that only parameters with a numeric `max` are changed is unaffected, because the mode check sits inside the `TryParse` block.

The completion message is one more place a reader of the log needs to tell the modes apart. In a dry run it says the preview completed and nothing was written. A real run still logs "=== Key Setting completed ===" exactly as before. I also log a single line right after the opening banner saying this is a dry run, so a log excerpt that starts anywhere near the top is unambiguous. The header comment of the class gets one sentence about preview mode, since it currently states that registry access needs write rights, which is no longer true unconditionally.

Here are two examples. Take an adapter whose `*JumboPacket` has Enum names "1514", "4088" and "9014" and a current value of "1514", and whose `*ReceiveBuffers` has max "4096" and current value "512", called with the default cap of 2048. Today the method writes "9014" and "2048". It logs "Set *JumboPacket: 1514 -> 9014", the success line, and "Set *ReceiveBuffers: 512 -> 2048". With `dryRun: true` it logs the same candidate list and the lines "Would set *JumboPacket: 1514 -> 9014" and "Would set *ReceiveBuffers: 512 -> 2048", and the registry still holds "1514" and "512". With `dryRun` left false, the output and writes are identical to today's.

Some edge cases stay as they are on purpose. A non-numeric Enum name still makes `int.Parse` throw in both modes, since the sort happens before the mode matters. A preview therefore surfaces the same failure a real run would hit, which is arguably the point of previewing. A missing Ndi\Params still returns early without the completion line in both modes. The "No JumboPacket keys found" warning is based on `jumboFound`, which is set before any write, so it reads the same in preview.

A test should pin down a few things. First, a dry run leaves every touched value byte-for-byte unchanged. Second, its log contains "Would set" lines with the same target values a real run then produces. Third, a real run after the preview writes exactly those values. A fourth check is that the preview never emits the "appears ignored" warning. The existing test that calls with just the NIC needs no change, and it still gets a real run.

Nothing else in the class needs to know about the mode. The key lists, `BaseRegPath` and the selection rules are untouched. The parameter is threaded only through the two opens, the two write sites and the logging at start and end. That keeps the feature small and makes it obvious from the code that preview and real run decide identically.

@@ -4,7 +4,8 @@
  * at a given maximum. It walks the all-digit subkeys under the class key and picks the one whose
  * NetCfgInstanceId equals the NIC's Id. In that key's Ndi\Params it sorts each parameter name into
  * one of the three key lists. The new value is written to the adapter key itself and read back for
- * the log. Registry access needs write rights under HKEY_LOCAL_MACHINE.
+ * the log. Registry access needs write rights under HKEY_LOCAL_MACHINE. In a dry run the keys are
+ * opened read-only and each planned change is only logged, so the outcome can be previewed first.
  */
 using System;
 using System.Linq;
@@ -46,13 +47,19 @@
         /// <summary>
         /// Apply registry key settings (Jumbo Packet & buffer)
         /// </summary>
-        public static void ApplyKeySettings(NetworkInterface nic, int defaultMaxBuffer = 2048)
+        /// <param name="nic">Adapter whose registry key is changed.</param>
+        /// <param name="defaultMaxBuffer">Upper bound for receive and transmit buffer counts.</param>
+        /// <param name="dryRun">When true, the planned changes are only logged and nothing is written.</param>
+        public static void ApplyKeySettings(NetworkInterface nic, int defaultMaxBuffer = 2048, bool dryRun = false)
         {
             Singleton<MainLogger>.Instance.Info($"[NetworkConfig] === Apply NIC settings: {nic.Description} ({nic.Id}) ===");
+            if (dryRun)
+                Singleton<MainLogger>.Instance.Info("[NetworkConfig] Dry run: no registry values will be written");
 
             // The root is opened writable because each adapter subkey below it is also opened for
-            // writing.
-            using (var adapters = Registry.LocalMachine.OpenSubKey(BaseRegPath, writable: true))
+            // writing. In a dry run both are opened read-only, so the preview does not need write
+            // rights and any stray write would fail instead of changing the adapter.
+            using (var adapters = Registry.LocalMachine.OpenSubKey(BaseRegPath, writable: !dryRun))
             {
                 if (adapters == null)
                 {
@@ -66,7 +73,7 @@
                     // checked.
                     if (!Regex.IsMatch(child, @"^\d+$")) continue;
 
-                    using (var rk = adapters.OpenSubKey(child, writable: true))
+                    using (var rk = adapters.OpenSubKey(child, writable: !dryRun))
                     {
                         if (rk == null) continue;
 
@@ -132,20 +139,29 @@
                                                 if (target != null)
                                                 {
                                                     string oldVal = rk.GetValue(subName)?.ToString() ?? "(null)";
-                                                    // The value name from Enum is stored as a string in
-                                                    // the adapter key, under the parameter's original
-                                                    // name.
-                                                    rk.SetValue(subName, target.Key, RegistryValueKind.String);
-                                                    string newVal = rk.GetValue(subName)?.ToString() ?? "(null)";
-
-                                                    Singleton<MainLogger>.Instance.Info("[NetworkConfig] Set " + subName + ": " + oldVal + " -> " + newVal);
-
-                                                    // The read-back value is compared with the written
-                                                    // value to confirm the write took effect.
-                                                    if (newVal != target.Key)
-                                                        Singleton<MainLogger>.Instance.Warning("[NetworkConfig] ⚠ JumboPacket appears ignored (driver rejected?)");
+                                                    if (dryRun)
+                                                    {
+                                                        // Nothing is written, so there is no read-back to
+                                                        // compare; the planned value is logged instead.
+                                                        Singleton<MainLogger>.Instance.Info("[NetworkConfig] Would set " + subName + ": " + oldVal + " -> " + target.Key);
+                                                    }
                                                     else
-                                                        Singleton<MainLogger>.Instance.Info("[NetworkConfig] ✔ JumboPacket applied successfully");
+                                                    {
+                                                        // The value name from Enum is stored as a string in
+                                                        // the adapter key, under the parameter's original
+                                                        // name.
+                                                        rk.SetValue(subName, target.Key, RegistryValueKind.String);
+                                                        string newVal = rk.GetValue(subName)?.ToString() ?? "(null)";
+
+                                                        Singleton<MainLogger>.Instance.Info("[NetworkConfig] Set " + subName + ": " + oldVal + " -> " + newVal);
+
+                                                        // The read-back value is compared with the written
+                                                        // value to confirm the write took effect.
+                                                        if (newVal != target.Key)
+                                                            Singleton<MainLogger>.Instance.Warning("[NetworkConfig] ⚠ JumboPacket appears ignored (driver rejected?)");
+                                                        else
+                                                            Singleton<MainLogger>.Instance.Info("[NetworkConfig] ✔ JumboPacket applied successfully");
+                                                    }
                                                 }
                                             }
                                         }
@@ -164,10 +180,17 @@
                                             int newVal = Math.Min(maxVal, defaultMaxBuffer);
                                             string oldVal = rk.GetValue(subName)?.ToString() ?? "(null)";
 
-                                            rk.SetValue(subName, newVal.ToString(), RegistryValueKind.String);
-
-                                            string applied = rk.GetValue(subName)?.ToString() ?? "(null)";
-                                            Singleton<MainLogger>.Instance.Info("[NetworkConfig] Set " + subName + ": " + oldVal + " -> " + applied);
+                                            if (dryRun)
+                                            {
+                                                Singleton<MainLogger>.Instance.Info("[NetworkConfig] Would set " + subName + ": " + oldVal + " -> " + newVal);
+                                            }
+                                            else
+                                            {
+                                                rk.SetValue(subName, newVal.ToString(), RegistryValueKind.String);
+
+                                                string applied = rk.GetValue(subName)?.ToString() ?? "(null)";
+                                                Singleton<MainLogger>.Instance.Info("[NetworkConfig] Set " + subName + ": " + oldVal + " -> " + applied);
+                                            }
                                         }
                                     }
                                 }
@@ -184,7 +207,10 @@
                 }
             }
 
-            Singleton<MainLogger>.Instance.Info("[NetworkConfig] === Key Setting completed ===");
+            if (dryRun)
+                Singleton<MainLogger>.Instance.Info("[NetworkConfig] === Key Setting preview completed (nothing written) ===");
+            else
+                Singleton<MainLogger>.Instance.Info("[NetworkConfig] === Key Setting completed ===");
         }
 
     }
